The CPU temperature preview image appears at a fixed 65 °C and disappears on the very next sample below that. The trigger point cannot be changed. A temperature that hovers around the line, such as 64, 65, 64, 66, makes the image flash on and off with every sample. I want the trigger temperature to be settable from code, within a sensible range. I also want an optional margin, so the image stays up until the temperature has clearly dropped. With no margin set, behaviour should stay exactly as it is now. The warning state should start fresh whenever the temperature pipeline halts.

ShowTemperature decides the preview image with a single comparison. If Counter67 is 65 or more, CpuPreviewPictureBox gets AppResources.ckf; otherwise the image is set to null. The comment above that check says the image follows each new sample, and it does: there is no memory between samples. The 65 is a literal in the handler, so nothing outside the handler can move it. Counter67 always holds whole degrees Celsius, because ReadTemperature truncates the sensor value and falls back to 100 when the reading is missing or at least 100.

That gives two gaps. The first is the fixed threshold. The form already shows Fahrenheit when ListCheckBox is checked, so it is built to be adjusted, but the warning point cannot be changed. The second is flicker. A processor sitting near the threshold produces samples on both sides of it, and each sample toggles the image. For a warning indicator that is noise rather than information.

I plan to keep the threshold as a private int, temperatureWarningThreshold, defaulting to 65, and to expose it through a public property, TemperatureWarningThreshold. The setter clamps the value with ClampToRange to 0–100, the same helper and bounds ReadCpuLoad already uses. The range matches what Counter67 can hold, since ReadTemperature never stores more than 100. Next to it goes temperatureWarningMargin, with the property TemperatureWarningMargin, defaulting to 0 and clamped to 0–50. Fifty is generous for hysteresis, and the cap stops a margin larger than any useful threshold from latching the image on for good. Both values are in Celsius because the comparison runs on Counter67, not on the Fahrenheit text. The doc comment says so, so that nobody feeds in a Fahrenheit number when the checkbox is ticked.

The image decision turns into a small latch held in a new bool, IsTemperatureWarningShown. A sample at or above the threshold sets it. A sample below threshold minus margin clears it. Anything in between leaves it as it was. The picture box then shows the resource image when the latch is set and null otherwise. This is the standard hysteresis shape.

I considered two alternatives. One is averaging the last few samples through LicenseHistory, but I do not know what MetricHistory keeps beyond its current value, so it is probably the wrong thing to lean on. The other is using whether the picture box currently has an image as the latch. That ties logic to UI state that other code might also touch, so an explicit field is clearer.

With the default margin of 0, the clear condition is Counter67 < threshold, which is the negation of the set condition. Every sample therefore either sets or clears the latch, and the result is identical to today's code with 65. Take the samples 66, 64, 63, 61. Today the image is shown, cleared, cleared, cleared. With the defaults it is the same. With the margin set to 3, the clear point becomes 62. The sequence then reads shown, shown (64 is not below 62), shown (63 is not below 62), then cleared at 61. A missing sensor reading is stored as 100, which is at or above any allowed threshold, so it still shows the image, exactly as now.

When the pipeline halts, either in the catch inside ShowTemperature or on the e.Error path, AnimationTimer stops, DiskCheckBox3 is unchecked, ExportWorker is cleared and IsEnabledState is set. I will also reset IsTemperatureWarningShown to false in both places. The image itself stays as the last sample left it, so nothing visible changes at the moment of failure. If the pipeline is restarted, though, the first sample is judged fresh. For example, a restart at 63 with threshold 65 and margin 3 clears the image rather than keeping a stale warning from before the failure.

Edge cases follow from the clamping. A threshold of 0 means every non-negative sample shows the image. In that case the margin cannot clear it unless the sensor reports below zero, which is acceptable for such an extreme setting. A threshold of 100 shows the image only at the fallback value 100 or a genuine 100. Setting a value out of range silently clamps, matching how ClampToRange is used elsewhere in the file. Changing the threshold mid-run takes effect on the next completed sample, because ShowTemperature reads the fields each time. ShowTemperature runs on the UI thread as a completion handler, so the fields need no locking as long as they are set from the UI thread as well.

Nothing else changes. The labels, the Fahrenheit conversion, LicenseHistory and the other four pipelines stay untouched, and the message texts are kept as they are. The existing comment about the image following each sample becomes false, so I replace it with one describing the threshold and margin.

A test should pin down several things. Default settings reproduce the old 65 cut-off exactly: 65 shows, 64 clears. With a margin of 3, the sequence 66, 64, 63, 61 yields shown, shown, shown, cleared. Out-of-range values clamp: a threshold of 150 reads back as 100, and a margin of -5 reads back as 0. A halt on either failure path resets the latch, so the next sample inside the margin band clears rather than keeps the image.

@@ -54,6 +54,17 @@
 
 	private bool IsCapturing2;
 
+	/// <summary>
+	/// Temperature in Celsius, compared with Counter67, at or above which the preview image is
+	/// shown. Once shown, the image is cleared only when a sample falls below this value minus
+	/// temperatureWarningMargin, so a reading hovering around the threshold does not flicker.
+	/// </summary>
+	private int temperatureWarningThreshold = 65;
+
+	private int temperatureWarningMargin;
+
+	private bool IsTemperatureWarningShown;
+
 	private Label SensorNameLabel;
 
 	private Label SensorValueLabel;
@@ -107,6 +118,38 @@
 	private static string SharedValue = Module.ca<string>(2708157958u);
 
 	private static string configPath = JoinPaths(GetStartupPath(), Module.ca<string>(3817172999u));
+
+	/// <summary>
+	/// Celsius threshold for the temperature preview image, clamped to 0–100 to match the range
+	/// ReadTemperature stores.
+	/// </summary>
+	public int TemperatureWarningThreshold
+	{
+		get
+		{
+			return temperatureWarningThreshold;
+		}
+		set
+		{
+			temperatureWarningThreshold = ClampToRange(value, 0, 100);
+		}
+	}
+
+	/// <summary>
+	/// Celsius degrees a sample must fall below the threshold before the preview image is cleared,
+	/// clamped to 0–50. The default of 0 clears on any sample below the threshold.
+	/// </summary>
+	public int TemperatureWarningMargin
+	{
+		get
+		{
+			return temperatureWarningMargin;
+		}
+		set
+		{
+			temperatureWarningMargin = ClampToRange(value, 0, 50);
+		}
+	}
 
 	private void ReadCpuUsage(object sender, DoWorkEventArgs e)
 	{
@@ -283,9 +326,19 @@
 					LicenseLabel2.Text = Counter67 + Module.cc<string>(3241414175u);
 					LicenseLabel1.Text = Module.ca<string>(1082694923u);
 				}
-				// At 65 or above the picture box shows a resource image, and below 65 it is
-				// cleared, so the image follows each new sample.
-				if (Counter67 >= 65)
+				// At temperatureWarningThreshold or above the picture box shows a resource image.
+				// It is cleared only below the threshold minus temperatureWarningMargin; in between,
+				// the previous state is kept. With a margin of 0 any sample below the threshold
+				// clears it.
+				if (Counter67 >= temperatureWarningThreshold)
+				{
+					IsTemperatureWarningShown = true;
+				}
+				else if (Counter67 < temperatureWarningThreshold - temperatureWarningMargin)
+				{
+					IsTemperatureWarningShown = false;
+				}
+				if (IsTemperatureWarningShown)
 				{
 					CpuPreviewPictureBox.Image = (Image)AppResources.ckf;
 				}
@@ -301,6 +354,7 @@
 				DiskCheckBox3.Checked = false;
 				ExportWorker = null;
 				IsEnabledState = true;
+				IsTemperatureWarningShown = false;
 				MessageBox.Show(Module.bx<string>(2377463262u) + Environment.NewLine + Environment.NewLine + Module.bz<string>(2449221553u), Module.ca<string>(4162862184u), MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
 			}
 			return;
@@ -309,6 +363,7 @@
 		DiskCheckBox3.Checked = false;
 		ExportWorker = null;
 		IsEnabledState = true;
+		IsTemperatureWarningShown = false;
 		MessageBox.Show(Module.bz<string>(1315779509u) + Environment.NewLine + Environment.NewLine + Module.bx<string>(2369040018u), Module.cc<string>(704029576u), MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
 	}
 
